When all three skin slots are filled, pressing the wear button on an unworn skin only shows the tips panel. The player then has to find a worn skin, take it off, reselect the new one and press wear again. We want an optional behaviour that can be switched on per panel in the inspector. With it on, wearing into a full set takes off whatever sits in the first slot and wears the selected skin there in one press. The saved slot and off-list state must stay consistent with what is shown. With it off, behaviour stays exactly as today.

The wear path today hits a dead end when every slot is occupied. In the SkinFlag == 0 branch, the handler checks that skinOn01Key, skinOn02Key and skinOn03Key are all present. If they are, it activates panel_Skin_Tips and returns. Earlier in the handler the selection has already been cleared and the item moved to the front of the off container, so the player is left with nothing selected and a tip. Getting the new skin on takes four more interactions: select a worn skin, take it off, then select the new one again and press wear. An opt-in "swap into slot 01 when full" behaviour removes that round trip. Slot 01 is the slot the free-slot search tries first.

It has to be opt-in. The existing flow shows the tips panel when slots are full, and the HUD tests assert exactly that: the panel is shown and closeable after a wear press with three slots taken. So the new public bool defaults to false. With the default, the full-slot branch still sets panel_Skin_Tips active and returns, and no other line in that path changes.

Taking a skin off already exists three times over, once per onIndex value. Each copy reads the slot key and deserializes the off list. It inserts the id at index 0, serializes the list back and deletes the slot key. Then it calls SetSkinPrefabOff and TestSpecialRange(0, id) on the tagged SAllGScript object. The only difference between the copies is which key they read and delete. The replacement path needs exactly this sequence for slot 01. Writing a fourth copy would make four places that must agree on the order of the off list and on the notification codes. So I pull the sequence into one private method that takes the slot key and the off key, and call it from the three take-off branches and from the new path. The take-off behaviour stays exactly the same: same reads, same insert at 0, same delete, same two notifications in the same order.

An alternative the code suggests is to reuse the full take-off branch by faking a SkinFlag of 1 with onIndex 0 for the slot-01 item. That won't work. The handler works on currentItem throughout, and the slot-01 item is a different object. The take-off branch also flips currentItem's flag to 0, which is wrong for the item being worn. A helper keyed only by preference names avoids touching currentItem at all.

The other half of the swap is the visible object. The slot-01 item is a GameObject parented under skinOn01PrefabParent, and if it stays there the panel shows two items in one slot until IconSkin rebuilds. So before clearing the key, I look up the SkinItemClick under skinOn01PrefabParent with GetComponentInChildren, including inactive children. If one is found, I set its flag to 0 and reparent it to the off container as first sibling. That mirrors what the take-off path does for currentItem. The lookup cannot return currentItem itself, because by this point currentItem has already been reparented to skinOffPrefabParent. If nothing is found, the preference changes still happen, so the saved state stays right and a rebuild from preferences shows it correctly.

The ordering falls out well. currentItem was already placed as first sibling of the off container. The displaced item is then also set as first sibling, so it sits before currentItem. The rest of the handler then finds skinOn01Key absent, because the helper just deleted it. It takes the first free-slot branch and moves currentItem under skinOn01PrefabParent with SetOnIndex(0). It removes currentItem's itemIndex from the off list, sets the key, and notifies with SetSkinPrefabOn and TestSpecialRange(1, id). The displaced item ends up first in the off container and its id ends up at index 0 of the saved list, so the two agree.

Here is a concrete case. Slots 01, 02 and 03 hold 1, 2 and 3, the off list is [5], and the player wears the item whose itemIndex is 5. Today, the tips panel appears, the preferences are untouched, and the item sits first in the off container. With the option on, the helper turns the off list into [1,5], deletes the 01 key, and notifies off for 1 (code 0). The wear branch then removes 5, leaving [1], sets the 01 key to 5, and notifies on for 5 (code 1). Slots 02 and 03 still hold 2 and 3.

A second case checks that the refactor of the plain take-off path changes nothing. Slot 02 holds 2 and the off list is [1]. Taking off the worn item with onIndex 1 now calls the helper with skinOn02Key. It reads 2, writes [2,1], deletes the 02 key, and sends SetSkinPrefabOff(2) and TestSpecialRange(0, 2). That is the same result the comment above those branches already describes, so that comment stays accurate.

There are some edge cases. If the slot-01 id equals the id being worn, the off list briefly holds that id twice. List.Remove drops only the first match, which is the one just inserted, so the net list is unchanged and the slot keeps the id. That is harmless. If onIndex holds something other than 0, 1 or 2 in the take-off path, no preferences change and no notifications are sent, as before, because the branch structure stays the same. The replacement only ever fires inside the all-three-present check, so a partly filled set still uses the first free slot without touching anything worn.

Notification order matters for SAllGScript. It is probably tracking active special effects per skin, so it should see the off for the displaced skin before the on for the new one. The helper runs fully before the wear branch, which guarantees that order. Icon_Skin's SetSkinPrefab likewise gets SetSkinPrefabOff(old) before SetSkinPrefabOn(new).

Several comments need mending. The header says the handler puts an unworn skin into the first free slot, so it should also describe the full-slot choice. The doc on panel_Skin_Tips says it is shown instead of wearing when all slots are filled, which is now true only with the option off. The comment on the early reparent says a full-slot item still ends up first in the off container. It should now say that this holds only when replacement is not allowed. The comment at the full check says returning there skips every other change, and that is now conditional.

Nothing external changes shape. Public field names that the tests and other scripts use are untouched: theButton, panel_Skin_Tips, buttonClose_Tips, the four containers and Icon_Skin. ClearSkinDetail and ClearCurrentItem4Skin keep their bodies. The preference keys and the JSON list format stay the same, so saved data from before still loads.

For tests, the existing full-slot test should keep passing untouched with the default. A new case should turn the option on, fill three slots with ids, and keep one id in the off list. It should then select the off item, press wear, and assert several things. The tips panel stays hidden. The 01 key now holds the worn id and the 02 and 03 keys are unchanged. The off list is exactly [previous slot-01 id] followed by whatever else was there. The item that was in slot 01 now sits first under the off container with flag 0.

A separate plain take-off case for each onIndex should still assert the off list gains the id at index 0 and the slot key disappears. That pins down that the shared helper did not alter the take-off path.

@@ -1,7 +1,9 @@
 /*
  * Drives the wear/take-off button of the skin panel and tracks which skin item is selected. The
  * button handler reads the selected item's SkinItemClick state. It either moves a worn skin back
- * to the front of the off list or puts an unworn skin into the first free of three slots. Each
+ * to the front of the off list or puts an unworn skin into the first free of three slots. When
+ * all three are filled it shows a tip, or, if replaceFirstSlotWhenFull is set, takes off the skin
+ * in slot 01 first and wears the new one there. Each
  * action updates the same preference keys IconSkin reads, reparents the item object, and notifies
  * SetSkinPrefab and SAllGScript (0 for taking off, 1 for wearing). The selection is shared with
  * SkinItemClick through currentItem and currentItemIndex, and ClearSkinDetail resets it after each
@@ -38,10 +40,17 @@
     public GameObject skinOffPrefabParent;
 
     /// <summary>
-    /// Shown instead of wearing a skin when all three slots are filled.
+    /// Shown instead of wearing a skin when all three slots are filled, unless
+    /// replaceFirstSlotWhenFull is set.
     /// </summary>
     public GameObject panel_Skin_Tips;
     public Button buttonClose_Tips;
+
+    /// <summary>
+    /// When true, wearing a skin while all three slots are filled takes off the skin in slot 01
+    /// and wears the selected one there instead of showing panel_Skin_Tips.
+    /// </summary>
+    public bool replaceFirstSlotWhenFull = false;
 
     public GameObject Icon_Skin;
 
@@ -90,8 +99,9 @@
 
             currentItem.GetComponent<SkinItemClick>().ClearSelected();
             // The item moves to the front of the off container before the flag is checked. An
-            // unworn item that cannot be worn because every slot is full therefore still ends up
-            // first in the container, while the saved list keeps its order.
+            // unworn item that cannot be worn because every slot is full and replacing is not
+            // allowed therefore still ends up first in the container, while the saved list keeps
+            // its order.
             currentItem.transform.SetParent(skinOffPrefabParent.transform, false);
             currentItem.transform.SetAsFirstSibling();
 
@@ -105,50 +115,39 @@
                 currentItem.GetComponent<SkinItemClick>().SetSkinFlag(0);
                 if (onIndex == 0)
                 {
-                    int skinId = PlayerPrefs.GetInt(skinOn01Key);
-                    List<int> skinOff = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(skinOffKey));
-                    skinOff.Insert(0, skinId);
-                    string skinOff1 = JsonConvert.SerializeObject(skinOff);
-                    PlayerPrefs.SetString(skinOffKey, skinOff1);
-
-                    PlayerPrefs.DeleteKey(skinOn01Key);
-                    Icon_Skin.GetComponent<SetSkinPrefab>().SetSkinPrefabOff(skinId);
-                    GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().TestSpecialRange(0, skinId);
+                    TakeOffSlot(skinOn01Key, skinOffKey);
                 }
                 else if (onIndex == 1)
                 {
-                    int skinId = PlayerPrefs.GetInt(skinOn02Key);
-                    List<int> skinOff = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(skinOffKey));
-                    skinOff.Insert(0, skinId);
-                    string skinOff1 = JsonConvert.SerializeObject(skinOff);
-                    PlayerPrefs.SetString(skinOffKey, skinOff1);
-
-                    PlayerPrefs.DeleteKey(skinOn02Key);
-                    Icon_Skin.GetComponent<SetSkinPrefab>().SetSkinPrefabOff(skinId);
-                    GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().TestSpecialRange(0, skinId);
+                    TakeOffSlot(skinOn02Key, skinOffKey);
                 }
                 else if (onIndex == 2)
                 {
-                    int skinId = PlayerPrefs.GetInt(skinOn03Key);
-                    List<int> skinOff = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(skinOffKey));
-                    skinOff.Insert(0, skinId);
-                    string skinOff1 = JsonConvert.SerializeObject(skinOff);
-                    PlayerPrefs.SetString(skinOffKey, skinOff1);
-
-                    PlayerPrefs.DeleteKey(skinOn03Key);
-                    Icon_Skin.GetComponent<SetSkinPrefab>().SetSkinPrefabOff(skinId);
-                    GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().TestSpecialRange(0, skinId);
-
+                    TakeOffSlot(skinOn03Key, skinOffKey);
                 }
             }
             else if (SkinFlag == 0)
             {
                 // A slot is free when its key is absent, so all three keys present means nothing
-                // more can be worn; returning here skips every other change.
+                // more can be worn. Unless replacing is allowed, returning here skips every other
+                // change; otherwise slot 01 is taken off first, so it is the first free slot below.
                 if (PlayerPrefs.HasKey(skinOn01Key) && PlayerPrefs.HasKey(skinOn02Key) && PlayerPrefs.HasKey(skinOn03Key))
                 {
-                    panel_Skin_Tips.SetActive(true);
-                    return;
+                    if (!replaceFirstSlotWhenFull)
+                    {
+                        panel_Skin_Tips.SetActive(true);
+                        return;
+                    }
+                    // The displaced item goes before currentItem at the front of the off
+                    // container, matching its id being inserted at index 0 of the off list.
+                    GameObject wornItem = FindWornItem(skinOn01PrefabParent);
+                    if (wornItem != null)
+                    {
+                        wornItem.GetComponent<SkinItemClick>().SetSkinFlag(0);
+                        wornItem.transform.SetParent(skinOffPrefabParent.transform, false);
+                        wornItem.transform.SetAsFirstSibling();
+                    }
+                    TakeOffSlot(skinOn01Key, skinOffKey);
                 }
                 currentItem.GetComponent<SkinItemClick>().SetSkinFlag(1);
                 ClearSkinDetail();
@@ -211,6 +210,36 @@
     }
 
     /// <summary>
+    /// Moves the id stored under slotKey to index 0 of the off list, deletes slotKey so the slot
+    /// counts as free, and notifies SetSkinPrefab and SAllGScript (0 for taking off).
+    /// </summary>
+    private void TakeOffSlot(string slotKey, string offKey)
+    {
+        int skinId = PlayerPrefs.GetInt(slotKey);
+        List<int> skinOff = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(offKey));
+        skinOff.Insert(0, skinId);
+        string skinOff1 = JsonConvert.SerializeObject(skinOff);
+        PlayerPrefs.SetString(offKey, skinOff1);
+
+        PlayerPrefs.DeleteKey(slotKey);
+        Icon_Skin.GetComponent<SetSkinPrefab>().SetSkinPrefabOff(skinId);
+        GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().TestSpecialRange(0, skinId);
+    }
+
+    /// <summary>
+    /// Returns the item object worn under the given slot container, or null when it holds none.
+    /// </summary>
+    private GameObject FindWornItem(GameObject slotParent)
+    {
+        SkinItemClick worn = slotParent.GetComponentInChildren<SkinItemClick>(true);
+        if (worn == null)
+        {
+            return null;
+        }
+        return worn.gameObject;
+    }
+
+    /// <summary>
     /// The previous item is deselected only while the index says its selection is still valid,
     /// because after ClearSkinDetail currentItem can still point at an item that has since been
     /// moved or destroyed.
